The relations mediator accepts an enumeration criteria of ENUMERATE_ALL or ENUMERATE_SELECTED, but the setting has no effect: it is stored and handed back, and every display must decide for itself which constraints to collect and show. Let a display collect and read the constraints its current criteria calls for, without repeating that decision. Any value other than ENUMERATE_SELECTED should count as all. Asking for the selected ones must also work when no selection change has been observed yet. The existing separate ways of collecting and reading total and matched constraints should keep working as they do.

The mediator defines ENUMERATE_ALL as 0 and ENUMERATE_SELECTED as 1, and its own comment says that the setting is only stored and returned, never compared against those values. The choice between all constraints and those of the selection is therefore recorded here but acted on nowhere in the class. A display that wants to honour it has to read the number back, compare it, call the right collecting method and then read the right sequence.

Both halves already exist. The header says that setTotalConstraints reads every constraint from the session and that setMatchedConstraints gathers, once each, those found for the selected figures. What is missing is the link from the criteria to one of the two. I add a pair in the style the class already uses: setEnumeratedConstraints collects, and getEnumeratedConstraints returns what was collected. Both test the same field against the same constant, so they agree as long as the criteria does not change between the calls.

I considered having setEnumerationCriteria do the collecting itself. That would turn a plain assignment into a session query for anyone who sets the criteria today, and it could fail in places where nothing fails now. I also considered a getter that collects on every read, but the getters here hand back a stored field, and a display that reads the result several times would repeat the work. A separate collecting step keeps the cost where the caller asks for it.

Take a session holding c1, c2 and c3, with one selected figure that has only c2. With the criteria at 1, the present class can report the 1 and nothing more; the caller has to know that it means the matched sequence. With the new pair, the same criteria leads to setMatchedConstraints, and the getter returns a sequence holding c2. With the criteria at 0, the pair goes through setTotalConstraints and the getter returns c1, c2 and c3.

The criteria is a bare int, so a value such as 7 can be stored. I treat everything except ENUMERATE_SELECTED as all, in both methods. That matches the state of a new mediator, whose field starts at 0, which is ENUMERATE_ALL, and it means an odd value shows too much rather than nothing. Rejecting odd values in the setter would be a new failure for callers, so I leave that alone.

The selected case has a trap. The field comment says that only the observer writes selectedGeometries, so setMatchedConstraints depends on a selection update having happened. The context creates this mediator with itself as the argument and hands it out through getBlockRelationsDisplayMediator, so a selection could already exist by the time the observer is registered, and no update would announce it. The new collecting method therefore asks getSelectedPrimitives when the field is still null. I expect that to yield a sequence even when nothing is selected, though this still has to be checked. Once the field is filled, the stored selection is used as it is, since the header says each selection change refreshes it.

Three comments would become false and need rewording: the header's remark that the integer settings are only stored and returned, the one on the two constants, and the one on selectedGeometries. Type and status remain plain stored values, so the header should still say so for them. The field comment should also keep warning that a direct call to setMatchedConstraints needs an earlier selection, because I do not change that method.

A test should pin down the criteria at 0, at 1 and at some other value such as 7, checking which sequence comes back each time. It should cover a selection that exists before the mediator does, with no later change. It should also switch the criteria after collecting: the getter then returns the other sequence, which is null if that one was never collected, so a display has to collect again after switching. Finally, collecting one kind should leave the other stored sequence as it was.

@@ -3,8 +3,9 @@
  * selection. The constructor registers a nested observer, and each selection change stores the
  * selected primitives in selectedGeometries before calling noteChanges. setTotalConstraints reads
  * every constraint from the session, while setMatchedConstraints gathers, once each, the
- * constraints found for the stored selected figures. The integer settings are only stored and
- * returned, and committing does nothing.
+ * constraints found for the stored selected figures. The enumeration criteria chooses which of the
+ * two setEnumeratedConstraints collects and getEnumeratedConstraints returns. The type and status
+ * settings are only stored and returned, and committing does nothing.
  */
 namespace com.renvonix.engineering.client
 {
@@ -19,8 +20,9 @@
 	public class BlockRelationsDisplayMediator:BlockIntersectionMediator
 	{
 		/// <summary>
-		/// These two values are the expected arguments of setEnumerationCriteria, though the shown
-		/// code only stores and returns that setting and never compares it against them.
+		/// These two values are the expected arguments of setEnumerationCriteria. They choose the
+		/// constraints handled by setEnumeratedConstraints and getEnumeratedConstraints, where any
+		/// value other than ENUMERATE_SELECTED counts as ENUMERATE_ALL.
 		/// </summary>
 		public const int ENUMERATE_ALL = 0;
 		public const int ENUMERATE_SELECTED = 1;
@@ -36,8 +38,9 @@
 		private com.fenvovio.jgl.Sequence totalConstraints;
 		private com.fenvovio.jgl.Sequence matchedConstraints;
 		/// <summary>
-		/// Only PrimitiveSelectionObserver writes this field, so setMatchedConstraints depends on
-		/// at least one selection update having happened.
+		/// PrimitiveSelectionObserver writes this field on each selection update, and
+		/// setEnumeratedConstraints fills it if it is still null. A direct call of
+		/// setMatchedConstraints depends on one of these having happened.
 		/// </summary>
 		private com.fenvovio.jgl.Sequence selectedGeometries;
 		
@@ -71,6 +74,21 @@
 		{
 			com.fenvovio.jgl.Sequence temp_java_util_Enumeration;
 			temp_java_util_Enumeration = matchedConstraints;
+			return temp_java_util_Enumeration;
+		}
+		
+		/// <summary>
+		/// Returns the sequence that the enumeration criteria chooses: the matched constraints for
+		/// ENUMERATE_SELECTED, the total constraints for any other value. It is null until that
+		/// sequence has been collected.
+		/// </summary>
+		public virtual com.fenvovio.jgl.Sequence getEnumeratedConstraints()
+		{
+			com.fenvovio.jgl.Sequence temp_java_util_Enumeration;
+			if (enumerationCriteria == ENUMERATE_SELECTED)
+				temp_java_util_Enumeration = matchedConstraints;
+			else
+				temp_java_util_Enumeration = totalConstraints;
 			return temp_java_util_Enumeration;
 		}
 		
@@ -138,6 +156,23 @@
 			matchedConstraints = (com.fenvovio.jgl.Sequence) uniqueCons.MemberwiseClone();
 		}
 		
+		/// <summary>
+		/// Collects the constraints that the enumeration criteria chooses, for
+		/// getEnumeratedConstraints to return. The other sequence is left as it was.
+		/// </summary>
+		public virtual void  setEnumeratedConstraints()
+		{
+			if (enumerationCriteria != ENUMERATE_SELECTED)
+			{
+				setTotalConstraints();
+				return;
+			}
+			// A selection made before the observer was registered has not been stored yet.
+			if (selectedGeometries == null)
+				selectedGeometries = getSelectedPrimitives();
+			setMatchedConstraints();
+		}
+		
 		public virtual void  setType(int type)
 		{
 			this.type = type;
